When a user ticks or unticks a task as completed and the update does not go through, the list keeps showing the new state. The completion date has also been stamped or wiped locally, so the original date is lost. If the server answers without a task, the user is not told anything at all.

A completion change the server has not confirmed should leave the row as it was, with its earlier completed state and date. An empty answer should be reported as a failure, as an exception already is. A change the server did confirm must never be undone.

UpdateCompletedTask works on the very TaskModel instance the row is bound to. By the time it runs, Completed already holds the user's new choice, as the comment in the method says. The method then overwrites CompletedDate on that same object, with the current UTC time or with null, and only afterwards sends the PUT. The local row is therefore ahead of the server from the first moment, and nothing in the method brings it back if the server never agrees.

There are two ways for that to go wrong. If the request throws, the catch block shows a dialog and logs, but it does not touch the model, so the user reads that the update failed while looking at a row that says it succeeded. If PutAsync returns null, the whole success block is skipped and there is no other branch, so the row stays changed and nobody hears about it. The comment that a null response leaves the list untouched is only true in the sense that no server data is copied in; the row has already been altered.

Take a task that is open, with Completed false and CompletedDate null. The user ticks it at 10:00 UTC and the request throws with the message "timeout". Under the present lines the dialog says "Failed to update task - timeout." and the row ends with Completed true and CompletedDate 10:00. With the new lines the dialog text is the same, but the row is back to false and null before the dialog opens.

The reverse direction loses more. Take a task completed on 5 March that the user unticks, where the server returns null. Today the row ends with Completed false and CompletedDate null, without any message, and the 5 March date is gone from the screen. With the new lines Completed returns to true, CompletedDate returns to 5 March, and the user sees "Failed to update task."

To undo the change I need the earlier values. CompletedDate is easy, because it can be read before the method overwrites it. Completed is harder, since it has already flipped when the command arrives. I take the opposite of its current value, which follows directly from the assumption the method already states. I considered deriving it from whether CompletedDate was set, but that goes wrong for a completed task that has no date, and I have no guarantee that such data never occurs.

Reloading the whole list from the server after a failure is the other obvious route. I prefer not to do that, because the most likely cause of a failure is that the server cannot be reached, and then the reload fails as well and the wrong row remains. Restoring two remembered fields needs no network and affects only the row in question.

The undo must not run after the server has accepted the change. Mapping the answer, copying it into the list and refreshing the view all happen after the PUT, inside the same try, and an exception from any of them lands in the same catch block. If I restored blindly there, the row would show the old state while the server holds the new one, which is the same fault in reverse. So I record that the change is confirmed as soon as a non-null task comes back, before anything else is done with it, and the restore does nothing once that is set.

The remembered values are read before the try, because Engage is awaited first inside it and could itself throw. In that case CompletedDate has not been changed yet, but Completed has, so the row still needs to go back. For a parameter that is not a TaskModel there is nothing to remember and nothing to restore, and the request is skipped as it is today.

I write the restore as a local function, since it needs the model, both earlier values and the confirmed mark, and has no use outside this method. Both failure paths call it. Running it twice is harmless: if the dialog in the empty-answer branch throws, the catch block restores the same values again. After setting the fields it raises the change for TaskList and refreshes the current view, so the grid re-reads the row even if the model does not announce its own changes. The collection has not been replaced at that point, so the existing view is the right one, and the conditional call copes with there being no view yet.

The visible differences are confined to failures. An empty answer now opens an error dialog and writes an error to the log, where before it was silent. The wording for exceptions stays the same, and they are still not rethrown. I do treat null as failure even though a service could in principle answer a successful PUT with no body; the present code already withholds its success message in that case, so null is probably not an expected success, but the service's contract is worth checking.

Two things in the view also deserve a check by hand. The command is probably fired by a click on a check box; if it were instead tied to the checked state changing, the restore could raise it again. The refresh on the failure path is also the kind of call a collection view refuses while a row is being edited, although the success path already refreshes in the same situation, so I expect no new trouble there.

Tests should use a fake HTTP service and cover both directions. One has PutAsync throw for a freshly ticked task and expects Completed false, CompletedDate null and one error dialog. One returns null for an unticked task and expects Completed true with the exact original date, plus the dialog. A third returns a task but makes the mapper throw, and expects the new completion state to remain. A plain success should still end with the server's values in the row and no dialog.

@@ -3,7 +3,8 @@
  * DTOs into an ObservableCollection of TaskModel through AutoMapper, and exposes that collection
  * together with its default collection view for binding. Create and edit open the "TaskEditView"
  * dialog and read the result back from the same parameters object. Completion changes are sent
- * with PUT, and deletes with DELETE after a confirmation. Network work is bracketed by spinner
+ * with PUT and undone on the row when the server does not confirm them, and deletes are sent with
+ * DELETE after a confirmation. Network work is bracketed by spinner
  * Engage and Release calls keyed by the calling method's name. TaskList stays null until either a
  * load or a create assigns it.
  */
@@ -244,36 +245,77 @@
 
         /// <summary>
         /// Only a TaskModel parameter is handled; any other value skips the request, although the
-        /// spinner is still engaged and released.
+        /// spinner is still engaged and released. When the server does not confirm the change, the
+        /// row gets back the completed state and the date it had before the user's action.
         /// </summary>
         private async Task UpdateCompletedTask(object? taskDto)
         {
+            var taskModel = taskDto as TaskModel;
+
+            // The user's action has already flipped Completed when the command arrives, so the
+            // opposite value is the state before it. CompletedDate is still the old one here.
+            var previousCompleted = taskModel != null && !taskModel.Completed;
+            var previousCompletedDate = taskModel?.CompletedDate;
+
+            // Set once the server has returned the updated task. From then on the new state is the
+            // right one, even if mapping it or refreshing the grid fails afterwards.
+            var confirmed = false;
+
+            void RestoreCompletion()
+            {
+                if (taskModel == null || confirmed)
+                {
+                    return;
+                }
+
+                taskModel.Completed = previousCompleted;
+                taskModel.CompletedDate = previousCompletedDate;
+
+                RaisePropertyChanged(nameof(TaskList));
+                // The collection has not been replaced, so the current view only has to re-read
+                // its items. There is no view before a list has been assigned.
+                TasksView?.Refresh();
+            }
+
             try
             {
                 await _spinnerServiceInstance.Engage(nameof(UpdateCompletedTask));
 
-                if (taskDto is TaskModel taskModel)
+                if (taskModel != null)
                 {
                     // Completed is read as already set, so its current value drives CompletedDate:
                     // true stamps the current UTC time and false clears the date.
                     taskModel.CompletedDate = taskModel.Completed ? DateTime.UtcNow : null;
                     // The server's returned TaskDto, not the local model, is mapped back and
-                    // written into the list. A null response leaves the list untouched.
+                    // written into the list. A null response counts as a failed update.
                     var task = await _httpServiceInstance.PutAsync<TaskDto>("task/{id}".Replace("{id}", taskModel.Id.ToString()), taskModel.Instance());
 
                     if (task != null)
                     {
+                        confirmed = true;
+
                         UpdateTaskInList(_mapper.Map<TaskModel>(task));
                         RefreshTasksDataGridSource();
 
                         _logger.LogInformation("Task completed successfully.");
                     }
+                    else
+                    {
+                        // Restore first, so the row is already correct behind the dialog.
+                        RestoreCompletion();
+
+                        await _dialogService.ShowErrorDialogAsync("Failed to update task.");
+                        _logger.LogError("Failed to update task. The server returned no task.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Unlike GetDataAsync and DeleteTask, which rethrow, this method reports the
-                // failure in a dialog and in the log and does not rethrow.
+                // failure in a dialog and in the log and does not rethrow. The row is put back
+                // first, unless the server had already accepted the change.
+                RestoreCompletion();
+
                 await _dialogService.ShowErrorDialogAsync("Failed to update task - " + ex.Message + ".", ex);
                 _logger.LogError(ex, "Failed to update task - " + ex.Message + ".");
             }
